The launch screen only behaves if it is used in one fixed order. Progress reported before the screen has started is not shown properly, the loading text stays frozen once the screen has been hidden and shown again, and the loading icon drifts away from the bar when the bar's width changes. Please make the screen hold up whenever it is driven, hidden, shown or resized: early progress should appear once the screen starts, the text should resume, the icon should stay with the bar, and only the newest reported value should drive it. Existing calls must keep working.

The launch screen measures itself once, at the end of Start, and everything after that trusts the measurement. `sourcePos` takes the icon's anchored position, `progressBarWidth` takes the bar's width, and ProgressTo combines the two on each tween update. The text loop is likewise started once, from Start. That is fine for a screen that starts, stays active at one size and only then receives progress. Each departure from that order breaks something, and the causes are close enough to deal with together.

The first case is progress that arrives too early. The comment in Start admits that a call before Start would use a zero width and origin. In fact it is probably worse: `ProgressBar` is a private field with no initialiser, and Start most likely picks it per language, so an early ProgressTo has no slider to animate. With a call of ProgressTo(0.4f) before Start, the present lines go straight to `ProgressBar.DOValue` on an unset field. I want the value kept and applied when Start has finished measuring, so the bar then animates to 0.4.

I considered moving the setup into Awake, or running it on demand from ProgressTo. Both would bring the language and settings lookups forward to a moment when they may not be ready, and I would have to check the rest of the start-up order to be sure. Remembering one number is safer. Only the last early value matters, because progress is a state and not a queue: ProgressTo(0.2f) followed by ProgressTo(0.4f) before Start should simply head for 0.4. A nullable float expresses this, and it also keeps an early request for 0 distinct from no request at all.

The second case is hiding and showing. The text loop runs while `isActiveAndEnabled` holds, and deactivating the object ends its coroutines anyway. Nothing starts the loop again, so after a hide and a show the text stays at whatever it last displayed. The natural place to resume is OnEnable. The first OnEnable comes before Start, though, when the string and the text component are not set up yet, so it has to do nothing until Start has completed its setup. A `ready` flag serves both this check and the early progress check.

Resuming carries a trap. If only the component is disabled, Unity leaves its coroutines alive, and the loop finds out only when it next tests its condition. A quick off and on would let the old loop survive next to the new one, and the text would step twice as often. So I keep the coroutine handle and stop it in OnDisable. When the whole object is deactivated Unity has already stopped it, and stopping it again does no harm.

The third case is the width. Reading the width afresh on each update looks like enough, but it is not, because the start position can move as well. Take the example in the present comment: a start x of -200 and a width of 400, which fits a bar centred on its pivot. If the bar grows to 600, its left edge goes to -300 and its right edge to 300. At a value of 1 the present lines give -200 + 400 = 200, which is 100 short of the end. A fresh width with the old start gives 400, which is 100 beyond it.

I therefore keep the icon's start relative to the bar: its position in the bar's local space, with x counted from the left edge. In the same example that offset is 0. At a width of 400 and a value of 0.5 the new x is 0 - 200 + 200 = 0, as it is today. At a width of 600 and a value of 1 it is 0 - 300 + 600 = 300, the true end. Converting through world space means I need not assume that the icon and the bar share a parent or the same anchors.

The icon must also move when no tween is running, for example when the window is resized while loading waits. A dimension-change message would reach this script only if the script sat on a suitable rect itself, which I cannot take for granted. A comparison of widths in LateUpdate is cheap and repositions the icon only when needed. The tween still places the icon through OnUpdate, so it keeps following the bar even while this component is disabled.

Applying a remembered value at the end of Start makes it easy for a second ProgressTo to arrive within the 0.3 seconds. At present both tweens would write to the same slider until the older one ended. Killing the running tween first leaves one writer, and the new tween begins from the value the bar has reached. The duration and the final value stay as they are.

Two limits remain. The authored icon position counts as the position for value 0, as it does now, so a slider authored with another value would see its icon move on the first placement. The world conversion also needs a canvas scale other than zero, so a panel shrunk to nothing by an animation would need another placement afterwards. I know of two helpers that hand out this component, one given a canvas and one given a channel name; the class and ProgressTo keep their signatures, so both still compile.

Tests should pin down ProgressTo before Start ending at the requested value, the last of two early calls winning, and the text advancing again after a hide and show. A quick disable and enable should leave a single text loop. For the icon, the 400 and 600 widths above make good cases, including a resize with no progress call after it.

@@ -23,8 +23,16 @@
     Slider ProgressBar;
     SkeletonGraphic Loading;
     Text LoadingText;
-    Vector2 sourcePos;
-    float progressBarWidth;
+    RectTransform progressBarRect;
+    // Icon position at a bar value of 0, in the bar's local space, x counted from its left edge.
+    Vector3 iconOrigin;
+    // Bar width for which the icon was last placed.
+    float placedWidth;
+    Coroutine textRoutine;
+    // True once Start has finished its setup.
+    bool ready;
+    // Last progress requested before Start.
+    float? pendingProgress;
     string loadingStr;
     int loadingStrLength;
     int updateCount;
@@ -53,7 +61,7 @@
         loadingStr = I18N.Get("LOADING");
         LoadingText.font = I18N.Font(true);
         loadingStrLength = loadingStr.Length;
-        StartCoroutine(UpdateText());
+        textRoutine = StartCoroutine(UpdateText());
 
 		//是否显示版权字样
 		if (SettingReader.ScriptableObject.showTorvilorGameCode && isChinese)
@@ -65,12 +73,33 @@
 			CopyRightText.text = null;
 		}
 
-        // Captured once here; ProgressTo relies on these values, so a call before Start would use
-        // a zero width and origin.
-        sourcePos = Loading.rectTransform.anchoredPosition;
-        progressBarWidth = ProgressBar.GetComponent<RectTransform>().rect.width;
+        // Kept relative to the bar, so that the icon can be placed again for any later width.
+        progressBarRect = ProgressBar.GetComponent<RectTransform>();
+        iconOrigin = progressBarRect.InverseTransformPoint(Loading.rectTransform.position);
+        iconOrigin.x -= progressBarRect.rect.xMin;
+        placedWidth = progressBarRect.rect.width;
+
+        ready = true;
+        if (pendingProgress.HasValue)
+        {
+            ProgressTo(pendingProgress.Value);
+            pendingProgress = null;
+        }
         yield return null;
 	}
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which starts the text itself.
+        if (ready) textRoutine = StartCoroutine(UpdateText());
+    }
+
+    void OnDisable()
+    {
+        // Stopped here, because a quick disable and enable would otherwise leave two loops running.
+        if (textRoutine != null) StopCoroutine(textRoutine);
+        textRoutine = null;
+    }
 
     IEnumerator UpdateText()
     {
@@ -87,12 +116,32 @@
 
     public void ProgressTo(float p)
     {
-        ProgressBar.DOValue(p, 0.3f)
-            .OnUpdate(()=>{
-                // Example: a start x of -200, a width of 400 and a bar value of 0.5 give x = 0.
-                float x = sourcePos.x + ProgressBar.value * progressBarWidth,y = sourcePos.y;
-                if (Loading.rectTransform) Loading.rectTransform.anchoredPosition = new Vector2(x, y);
-            });
+        if (!ready)
+        {
+            pendingProgress = p;
+            return;
+        }
+        // Only the newest request may drive the bar.
+        ProgressBar.DOKill();
+        ProgressBar.DOValue(p, 0.3f).OnUpdate(PlaceIcon);
+    }
+
+    void LateUpdate()
+    {
+        if (ready && progressBarRect.rect.width != placedWidth) PlaceIcon();
+    }
+
+    void PlaceIcon()
+    {
+        placedWidth = progressBarRect.rect.width;
+        RectTransform icon = Loading.rectTransform;
+        if (!icon) return;
+
+        // Example: a left edge of -200, a width of 400 and a bar value of 0.5 give x = 0 for an
+        // icon that starts on the left edge.
+        Vector3 point = iconOrigin;
+        point.x += progressBarRect.rect.xMin + ProgressBar.value * placedWidth;
+        icon.position = progressBarRect.TransformPoint(point);
     }
 
     void OnDestroy()
